The diagnostic snapshot records SR1, SR5 and SR8 as three separate objects, each with its own installed flag. Anyone asking which of them a machine has must check all three and remember that any may be unset. The snapshot model should answer that directly, treating an unset entry as not installed, without altering the properties the snapshot already exposes.

SR1, SR5 and SR8 are each a settable property of type InstalledOTMiddleware, and nothing in the class that holds them says anything about the three together. The header comment states that the classes hold no logic and that an unset property stays null or false. For these three, unset means null, because they are object references and not booleans. A reader who wants to know what is installed therefore has to look at three references, guard each one, and then read three flags.

Take a snapshot where SR1 has Is_Installed false, SR5 has it true and SR8 was never set. With the present lines, reading SR8.Is_Installed on that object throws a NullReferenceException, and a careful reader has to write the guard three times to arrive at SR5. With GetInstalledNames the same object gives a list holding the single string "SR5". An object on which nothing was set gives an empty list, and one with all three flags true gives "SR1", "SR5", "SR8" in that order.

I want this as a method and not as a computed property. The header says property names match the dictionary keys the providers emit, and the snapshot is probably serialized or filled by property name somewhere, which still has to be checked. A new public property could show up there as an extra field, whereas the usual serializers leave methods alone. Returning names tells the reader more than a single yes or no would, and an empty list still covers that simpler question. Taking the names through nameof keeps them tied to the properties, so a rename cannot leave a stale string behind. I considered giving the three properties default instances so that null never occurs, but that would change what an unset entry looks like to existing readers, and the header promises null.

The guard and the flag check go into one small private helper, so the rule that null counts as not installed is written once. The result is built afresh on every call, because the properties remain settable and a stored list could go stale. The return type is IReadOnlyList<string>, which signals that the list is a report and not a way to change the flags. That needs System.Collections.Generic, imported explicitly so the file does not depend on project settings. The header comment also has to change, since its claim that the classes hold no logic stops being true; the part about unset properties staying null or false still holds and is kept.

A test should pin down the mixed case above, the empty result for a fresh MiddlewareObject, and the fixed order when all three are installed regardless of the order in which they were assigned. It is also worth setting a flag after a first call and checking that the second call reflects it. The existing properties keep their names, types and accessors, so code that sets or reads them today is unaffected.

@@ -3,9 +3,12 @@
  * object per category, and each nested class holds that category's facts as simple settable
  * properties. Several property names match the dictionary keys the providers emit, such as
  * Running_Under_RDP and Running_On_Physical_Machine, so a category's dictionary lines up with the
- * class of the same name. The classes hold no logic, so any property left unset stays null or
- * false.
+ * class of the same name. The properties hold no logic, so any property left unset stays null or
+ * false. The one exception to plain data is a method on MiddlewareObject that sums up its
+ * installed flags.
  */
+using System.Collections.Generic;
+
 namespace Diagnostics.Models
 {
     public class AnalyticsData
@@ -70,6 +73,28 @@
         public InstalledOTMiddleware SR1 { get; set; }
         public InstalledOTMiddleware SR5 { get; set; }
         public InstalledOTMiddleware SR8 { get; set; }
+
+        /// <summary>
+        /// Names of the entries flagged as installed, always in the order SR1, SR5, SR8. An entry
+        /// that was never set counts as not installed. This is a method so that the set of
+        /// properties in the snapshot stays the same.
+        /// </summary>
+        public IReadOnlyList<string> GetInstalledNames()
+        {
+            var names = new List<string>();
+            AddIfInstalled(names, nameof(SR1), SR1);
+            AddIfInstalled(names, nameof(SR5), SR5);
+            AddIfInstalled(names, nameof(SR8), SR8);
+            return names;
+        }
+
+        private static void AddIfInstalled(List<string> names, string name, InstalledOTMiddleware entry)
+        {
+            if (entry != null && entry.Is_Installed)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
